Quest cards can show the wrong state when the open quest window is refreshed. A card that was ready to claim or already completed, and whose quest is now back in progress, keeps its old label instead of its progress bar, and a leftover ready label can still be clicked. A card that stays ready starts another set of label animations on every refresh, so they pile up and fight over the same text. After any refresh each card should show exactly what its quest state calls for. A ready card should simply carry on with its single pulse, without replaying its pop-in.

The card has three mutually exclusive pieces of display: the in-progress bar, the ToComplete label and the Completed label. EnterancePecent decides which one is on, and it does so separately in each branch. Three of its four branches set all three groups. The last one, for an unreceivable card at full percent, sets only the bar width, and its own comment says that group visibility stays as the previous call left it. That is the root of the first problem.

The assumption behind that branch holds during the entrance, because a call with a percent below 1 has already switched the in-progress group on. It does not hold for a direct jump to 1. The world server proxy fetches the open GUIEntityQuest and calls its Refresh, and that path probably recomputes each card's status and goes straight to percent 1 with no smaller value first. Whatever was showing before then survives.

Take a quest with a goal of 5 whose card was receivable, so the ToComplete label is on. If the quest is then reset to a progression of 0, the status becomes unreceivable and mProgressPecent is 0. Under the present lines EnterancePecent(1.0f) lands in the last branch, gives the hidden bar a width of 0 and leaves ToComplete active. The player sees a claimable quest that is not claimable. With the new lines the same call falls into the in-progress branch, sets the same width of 0, turns the bar on and turns the label off.

The click handler makes this more than a cosmetic matter. It checks only whether mToCompleteGroup is active, and its comment promises that clicks on in-progress cards do nothing. With a stale label that promise is broken, and the click goes past the check. I could test mRewardStatus there instead, but the label would still be wrong on screen. I would rather make the label trustworthy and leave the check as it is, rewording its comment to say what the guarantee now rests on.

A completed card has the same trouble. If a received quest becomes available again with a progression of 3 out of 5, the fraction is 0.6 and the bar is given its 138 units of width, but the Completed label stays on and the bar stays hidden behind it. There is also a quieter case: SetData hides all three groups, so if a refresh arrives before the entrance has fed the card any value, an unreceivable card gets a width and no visible group at all. Both come from the same missing switch.

The second problem sits in the receivable branch. Each time it runs at full percent it builds two new TweenRunner objects in local variables and starts them on the label. Nothing keeps a reference, so nothing can stop them later. The alpha tween uses LoopStyle.Pingpong, which by its name and the comment beside it keeps running. A card that is ready at the end of the entrance and is then refreshed twice has started three alpha tweens, each writing its own value to the same colour. They begin at different moments, so the label probably flickers instead of pulsing.

The smallest repair would be three SetActive calls in the last branch and nothing else. That cures the stale label but leaves the piled-up tweens, and it leaves the next person to remember that every branch must set every group. Since exactly one group, or none, is ever meant to be visible, I prefer one method that takes the group to show and derives all three flags from it. SetData can use it with null to blank the card.

That method, ShowGroup, is also the natural owner of the label's animation, because the tweens should live exactly as long as the label is shown. The two runners become fields of the card, initialised once in Setup with the same Text component the old code passed in. Leaving the label stops both. Entering it starts both with the same durations, values and eases as before, and the callbacks are untouched.

I need to know whether the tweens were started, for two reasons. One is to avoid starting them again on a card that was already ready. The other is that I cannot tell from these lines how StopTween behaves on a runner that has never started anything, so I would sooner not call it then. A single bool, mToCompleteAnimating, covers both: it goes true just before the tweens start and false when they are stopped.

For a card that stays ready I considered stopping and restarting on each refresh, which would also prevent the pile-up. I decided against it. Restarting sends the alpha back to 0 and replays the pop from 1.5, so claiming one quest would make every other ready card jump. Carrying on with the existing pulse is calmer, and it is the one visible difference for a card whose state has not changed. The price is that the flag assumes nothing else kills the tweens; if some other code ever deactivates the whole window and shows it again, that still has to be checked.

The order inside ShowGroup matters. The tweens are stopped before the groups are switched, while the label is still active, and they are started only after the label has been activated, as in the old branch. I expect the runner to depend on its component being active, so starting first would be risky. When the label comes back later, the alpha starts from 0 and the scale from 1.5 again, so a value left half way by a stop does no lasting harm.

With the switch centralised, EnterancePecent shrinks to three cases. Received shows Completed at any percent, as now. Receivable at 1 or above shows ToComplete. Everything else draws the bar. That last case takes over the old full-width branch, which ignored the percent entirely, so I cap the percent at 1 with Mathf.Min. For a fraction of 0.6, a percent of 0.5 gives 69 before and after, and a percent of 1 gives 138 before and after. An overshooting value still gives 138.

The entrance calls this method repeatedly, so ShowGroup runs on every change. Setting a group active when it already is costs practically nothing, and the flag keeps the tween code from running again. A ready card moves from the bar to the label exactly once at the end of the entrance, just as today, and a card that is still in progress simply keeps its bar.

A test should pin down the transitions more than the single states. From receivable to unreceivable and from received to unreceivable at percent 1, only the in-progress group should be active and the width should be the fraction times 230. A freshly bound card taken directly to 1 should show its bar. Two calls at 1 on a receivable card should leave one pulse running, and a card that goes from ready to in progress and back to ready should pulse again, which catches a flag that is never cleared.

@@ -37,6 +37,15 @@
 			protected QuestData mData = null;
 			protected RewardStatus mRewardStatus = RewardStatus.RTS_UNRECEIVABLE;
 			protected float mProgressPecent = 0.0f;
+
+			/// <summary>
+			/// Animate the ToComplete label: the first pulses its alpha, the second pops its scale.
+			/// mToCompleteAnimating is true from the moment ShowGroup starts them until it stops
+			/// them, so a label that stays visible is never animated twice.
+			/// </summary>
+			protected TweenRunner<EaseTween> mPulseTweenRunner = new TweenRunner<EaseTween>();
+			protected TweenRunner<EaseTween> mPopTweenRunner = new TweenRunner<EaseTween>();
+			protected bool mToCompleteAnimating = false;
 
 			public QuestItem() : base()
 			{
@@ -60,6 +69,8 @@
 				mToCompleteGroup = mGroup.transform.Find("ToComplete").gameObject;
 				mCompletedGroup = mGroup.transform.Find("Completed").gameObject;
 				mToCompleteGroup.GetComponent<Text>().text = TextDataManager.Instance.GetData(15067u, true);
+				mPulseTweenRunner.Init(mToCompleteGroup.GetComponent<Text>());
+				mPopTweenRunner.Init(mToCompleteGroup.GetComponent<Text>());
 				mCompletedGroup.GetComponent<Text>().text = TextDataManager.Instance.GetData(15068u, true);
 			}
 
@@ -86,9 +97,7 @@
 				RefreshStatus(false);
 				Utility.ApplyRewardIcon(mRewardIcon, data.mReward, true);
 
-				mInProgressGroup.SetActive(false);
-				mToCompleteGroup.SetActive(false);
-				mCompletedGroup.SetActive(false);
+				ShowGroup(null);
 			}
 
 			public void RefreshStatus(bool immediately)
@@ -134,8 +143,9 @@
 			
 			protected void HandleClicked()
 			{
-				// The ToComplete label is active only after EnterancePecent reached 1 with a
-				// receivable reward, so clicks on in-progress or completed cards do nothing.
+				// ShowGroup keeps the ToComplete label active only while EnterancePecent asks for
+				// it, at percent 1 with a receivable reward, so clicks on in-progress or completed
+				// cards do nothing.
 				if(!mToCompleteGroup.activeSelf)
 				{
 					return;
@@ -155,31 +165,48 @@
 				// animation.
 				if(mRewardStatus == RewardStatus.RTS_RECEIVED)
 				{
-					mInProgressGroup.SetActive(false);
-					mToCompleteGroup.SetActive(false);
-					mCompletedGroup.SetActive(true);
-				}
-				else if(pecent < 1.0f)
+					ShowGroup(mCompletedGroup);
+				}
+				else if(pecent >= 1.0f && mRewardStatus == RewardStatus.RTS_RECEIVABLE)
+				{
+					ShowGroup(mToCompleteGroup);
+				}
+				else
 				{
 					// During the entrance the bar is the final fraction times the tween value:
-					// halfway through, 0.6 × 0.5 × 230 = 69 wide.
-					float currentPecent = mProgressPecent * pecent;
+					// halfway through, 0.6 × 0.5 × 230 = 69 wide. An unreceivable card ends here
+					// too, with its bar at the final width.
+					float currentPecent = mProgressPecent * Mathf.Min(pecent, 1.0f);
 					mProgressImage.sizeDelta = new Vector2(currentPecent * 230.0f, mProgressImage.sizeDelta.y);
-					mInProgressGroup.SetActive(true);
-					mToCompleteGroup.SetActive(false);
-					mCompletedGroup.SetActive(false);
-				}
-				else if(mRewardStatus == RewardStatus.RTS_RECEIVABLE)
-				{
-					mInProgressGroup.SetActive(false);
-					mToCompleteGroup.SetActive(true);
-					mCompletedGroup.SetActive(false);
-					
+					ShowGroup(mInProgressGroup);
+				}
+			}
+
+			/// <summary>
+			/// Shows the given one of the three state groups and hides the others; null hides all of
+			/// them. The ToComplete label is animated exactly as long as it is shown: showing it
+			/// again leaves the running tweens alone, and leaving it stops them.
+			/// </summary>
+			protected void ShowGroup(GameObject group)
+			{
+				if(group != mToCompleteGroup && mToCompleteAnimating)
+				{
+					mPulseTweenRunner.StopTween();
+					mPopTweenRunner.StopTween();
+					mToCompleteAnimating = false;
+				}
+
+				mInProgressGroup.SetActive(group == mInProgressGroup);
+				mToCompleteGroup.SetActive(group == mToCompleteGroup);
+				mCompletedGroup.SetActive(group == mCompletedGroup);
+
+				if(group == mToCompleteGroup && !mToCompleteAnimating)
+				{
+					mToCompleteAnimating = true;
+
 					// Two tweens start on the label: alpha ping-pongs between 0 and 1 over 0.8
 					// seconds, while scale settles once from 1.5 to 1 over 0.3 seconds with an
 					// elastic ease.
-					TweenRunner<EaseTween> transparent = new TweenRunner<EaseTween>();
-					transparent.Init(mToCompleteGroup.GetComponent<Text>());
 					EaseTween transparentTween = new EaseTween();
 					transparentTween.duration = 0.8f;
 					transparentTween.startValue = 0.0f;
@@ -191,10 +218,8 @@
 							Color color = mToCompleteGroup.GetComponent<Text>().color;
 							mToCompleteGroup.GetComponent<Text>().color = new Color(color.r, color.g, color.b, value);
 						});
-					transparent.StartTween(transparentTween);
-					
-					TweenRunner<EaseTween> scale = new TweenRunner<EaseTween>();
-					scale.Init(mToCompleteGroup.GetComponent<Text>());
+					mPulseTweenRunner.StartTween(transparentTween);
+
 					EaseTween scaleTween = new EaseTween();
 					scaleTween.duration = 0.3f;
 					scaleTween.startValue = 1.5f;
@@ -204,14 +229,7 @@
 						{
 							mToCompleteGroup.transform.localScale = new Vector3(value, value, value);
 						});
-					scale.StartTween(scaleTween);
-				}
-				else
-				{
-					// An unreceivable card at full percent only gets its final bar width; group
-					// visibility stays as the previous call left it, which during the entrance is
-					// the in-progress bar.
-					mProgressImage.sizeDelta = new Vector2(mProgressPecent * 230.0f, mProgressImage.sizeDelta.y);
+					mPopTweenRunner.StartTween(scaleTween);
 				}
 			}
 		}
